The unique name validator forgets a name too early. When a name is added while it is already held, for example by two items that share it or by renaming "Pump" to "PUMP" with the new name added before the old one is removed, a single removal frees it completely. The validator then reports a name that is still in use as available, and a real duplicate can slip in. A name should stay taken until it has been removed as many times as it was added. Names added once, empty names and unknown names should behave as they do now, and previously saved validators must keep working.

The validator holds its names as the keys of a StringDictionary, and addUniqueName puts each new name there with a null value. If the name is already present, the method does nothing at all. removeUniqueName is the mirror image: if the name is there, the key goes. So the list knows whether a name has been seen, but not how many times somebody has claimed it.

That is the cause of the problem. A skipped add leaves no trace, so the remove that belongs to it later takes away the entry that belongs to someone else. The two methods look symmetrical, yet they only balance when no name is ever added while it is already held. Nothing in addUniqueName enforces that condition, and it gives the caller no sign that the add was skipped.

The easiest way to hit this is a change of case, because the dictionary compares keys without regard to it. Take addUniqueName("Pump"), then addUniqueName("PUMP"), then removeUniqueName("Pump"), which is what a rename does if it registers the new name first. Today the first call stores the key with null, the second finds it and is skipped, and the third removes it. The list is empty although the item is now called "PUMP", and the next item may take that name unchallenged.

With a count of uses the same three calls end differently. The first still stores null, the second finds the key and changes the value to "2", and the third reads two uses and puts the value back to null. The key is still there, so the name is still taken. Only another removeUniqueName, with either casing, deletes it. Two items that really do share a name, probably after loading older data, work out the same way: deleting one of them no longer frees the name of the other.

I considered making addUniqueName refuse or throw when the name is present. That would turn a call that is harmless today into a failure, and it would not help the rename, whose second add is legitimate. Asking callers to remove before they add would fix the rename but not two items sharing a name, and it would leave the trap in place for the next caller. The counting belongs where the names are kept.

For storage, the dictionary already has an unused value next to each key, so I put the count there. A second collection for the counts would have to be kept in step with the first at every add and remove. It would also need separate care in the protected copy constructor, whose summary says that the copy shares the other validator's name list. With the count inside that list, both sharers see the same number without any extra work.

Saved data is the other reason. Instances are probably serialized somewhere, and a new field would be missing from anything written earlier. Keeping the value of a name with one use as null means that existing entries already read correctly as one use, and a validator in which no name is held twice has the same contents as before. Only a name with two or more uses carries something new, and that is still a string in the same dictionary.

Reading the value needs some tolerance. The dictionary is protected, so a derived class could in principle store its own text there, and values have had no meaning until now. I parse with int.TryParse, digits only and with the invariant culture, and treat anything that fails, null included, or that comes out below one as a single use. Such an entry disappears on its first removal, exactly as it does today. Writing uses the invariant culture too, so the digits do not depend on the machine, and this is why System.Globalization comes in.

The remaining edge cases keep their present results. An empty name is ignored by both methods, since the length test still surrounds everything. Removing a name that is not in the list does nothing, so surplus removals cannot drive a count below zero or make a later add start from a debt. NetworkNameValidator builds its own test on base.isOK, so it picks up the corrected answer without any change of its own.

There is one visible consequence to accept. A caller that adds the same name several times on behalf of one item, say on every refresh, and removes it once will now find it still taken. That is the requested rule, but I still have to check the call sites for such a pattern, because there the old skipping hid an unbalanced add. The summary on addUniqueName therefore says plainly that each add needs its own remove.

Equality stays a question of which names are held, not of how often. Two validators with the same names answer every query alike at that moment, and the comment at the top already defines them as equal on that basis. I extend that sentence to say that the counts play no part, and I replace the statement there that names already present are silently skipped, since it is no longer true. The field's summary, which promises that every value is null, has to change for the same reason.

A test should pin down the rename sequence with mixed casing and check that testName reports a duplicate after the first removal and NAME_OK after the second. Three adds followed by three removes are worth checking too, with the value going from null to "2" and "3" and back, so that the name is free only after the last one. Beyond that I want a single add and remove to free the name at once, a removal of an unknown name followed by one add and one remove to leave it free, and an entry saved with a null value to vanish on its first removal.

@@ -1,14 +1,17 @@
 /*
  * Tracks a set of names and reports, through isOK and testName, whether a name is already taken.
  * Names are stored as keys of a StringDictionary, which compares keys case-insensitively, so
- * "Pump" and "pump" count as the same name. addUniqueName and removeUniqueName ignore empty names
- * and silently skip names already present or absent. Two validators are equal when they hold the
- * same set of names, and GetHashCode is order-independent to match.
+ * "Pump" and "pump" count as the same name. addUniqueName and removeUniqueName ignore empty names.
+ * Adding a name that is already present counts one more use of it, and the name stays taken until
+ * it has been removed as many times as it was added. Removing an absent name does nothing.
+ * Two validators are equal when they hold the same set of names, however many uses each name has,
+ * and GetHashCode is order-independent to match.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace TorteMex.PPS.Utility
 {
@@ -21,7 +24,8 @@
     public class UniqueNameValidator : INameValidator
     {
         /// <summary>
-        /// The names are the keys; every value added here is null.
+        /// The names are the keys.  The value is null for a name with a single use; from two uses
+        /// on it holds the number of uses as culture-invariant digits.
         /// </summary>
         protected StringDictionary uniqueNames;
 
@@ -56,14 +60,23 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Records one use of the name.  Every add needs its own removeUniqueName before the name
+        /// is free again, also when the name was already taken at the time of the add.
+        /// </summary>
         public virtual void addUniqueName(String name)
         {
             // An empty name is never stored, and a null name throws at name.Length.
             if (name.Length != 0)
             {
-                // add the name to the list (if it isn't there)
-                if (!uniqueNames.ContainsKey(name))
-                {
+                if (uniqueNames.ContainsKey(name))
+                {
+                    // the name is in the list already, so count one more use of it
+                    setUseCount(name, getUseCount(name) + 1);
+                }
+                else
+                {
+                    // a new name starts with a single use
                     uniqueNames.Add(name,null);
                 }
             }
@@ -72,10 +85,20 @@
         { 
             if (name.Length != 0)
             {
-                // remove the name from the list (if it is there)
+                // give up one use of the name (if it is there)
                 if (uniqueNames.ContainsKey(name))
                 {
-                    uniqueNames.Remove(name);
+                    int useCount = getUseCount(name);
+                    if (useCount > 1)
+                    {
+                        // somebody else still uses the name, so it stays in the list
+                        setUseCount(name, useCount - 1);
+                    }
+                    else
+                    {
+                        // that was the last use
+                        uniqueNames.Remove(name);
+                    }
                 }
             }
         }
@@ -164,6 +187,35 @@
 
         #endregion
 
+        #region Use Counting
+
+        /// <summary>
+        /// Returns how many adds of a name in the list have not been removed yet.
+        /// </summary>
+        private int getUseCount(String name)
+        {
+            int useCount;
+            // Null stands for a single use and doesn't parse.  Any other value that isn't a valid
+            // count is taken as a single use too.
+            if (!int.TryParse(uniqueNames[name], NumberStyles.None, CultureInfo.InvariantCulture, out useCount)
+                || useCount < 1)
+            {
+                useCount = 1;
+            }
+            return useCount;
+        }
+
+        /// <summary>
+        /// Stores the number of uses of a name that is in the list.
+        /// </summary>
+        private void setUseCount(String name, int useCount)
+        {
+            // A single use goes back to null, the value a newly added name has.
+            uniqueNames[name] = (useCount > 1) ? useCount.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
+
         #region Copy Constructor
 
         /// <summary>
